Disposing the event provider leaves every handler connected: the COM object keeps its sinks and goes on raising events into them. A failed subscribe or unsubscribe also goes wrong. If no handler is left afterwards, the provider holds on to the connection point it was using, and the next subscription reuses it even if it is dead. Dispose should disconnect all handlers, carrying on past any that fail and without throwing. Once no handler remains, for whatever reason, the connection point should be released so that the next subscription fetches a fresh one. Subscribe and unsubscribe errors must still reach the caller.

The provider's state is two fields that belong together: m_ConnectionPoint and m_aEventSinkHelpers. Init sets both. The header promises that when the last helper goes, the connection point's wrapper is released and both fields return to null. The code keeps that promise on only one route, a remove whose Unadvise call succeeds. On the other ways of ending up without subscribers it is broken, and each of them leaves something connected or held.

The plainest case is Dispose. Its comment says that it runs the finalizer's work now, but the only statement is System.GC.SuppressFinalize(this). Nothing is unadvised and nothing is released. It even makes matters slightly worse, because it tells the garbage collector that no cleanup is owed while all of it still is. The COM object still has a reference to each sink helper, each helper has its delegate, and so the subscriber probably stays alive and keeps being called after the caller believes it has let go.

The second case is a remove that fails. Both remove methods call RemoveAt, then Unadvise, and only then test sinkHelperCount == 1 and release. If the server process has died, Unadvise throws and the release block is skipped. The helper is already off the list, so a later remove has nothing to match and the cleanup is not tried again. The provider now holds an empty list and a connection point that no longer answers.

The third case is the mirror image in the add methods. The first add runs Init, which stores the connection point and creates the list, and then calls Advise. If Advise throws, the exception leaves the method with both fields set and no helper recorded. Since only removing a helper triggers the release, the wrapper stays held until some later add succeeds and is undone again.

What makes the last two more than a small leak is the test m_ConnectionPoint == null in front of Init. After a failure that field is not null, so the next add skips Init and goes straight to Advise on the old object. If that object is dead, every further add fails in the same way, although asking the container again might well produce a working connection point. The provider cannot recover by itself.

The three cases share one cause, which is that the release is tied to one success path and not to the condition that matters, an empty list. I therefore want a single method, ReleaseConnectionPointIfUnused, that looks at the list and, when it is empty, nulls both fields and releases the wrapper. Advising and unadvising each get a small private method that calls it from a finally block, so it runs whether or not the COM call succeeds. A failed call still throws to the subscriber exactly where it did, because a finally block does not swallow anything.

I could instead put a try and finally into each of the four accessors and write a separate loop for Dispose. That would mean five copies of a rule that has already proved easy to get wrong, and the accessors differ only in which delegate field they use. With the shared methods, each accessor keeps its own delegate handling and search, and the connection bookkeeping lives in one place.

Take one item-value handler, registered with cookie 7, and a server that has gone away. Today the remove reads sinkHelperCount as 1, takes the helper out, and Unadvise(7) throws. The list then has a count of 0, m_ConnectionPoint is still set, and the next add calls Advise on the dead object. With the new logic the same Unadvise(7) throws the same exception, but the finally block sees a count of 0, nulls both fields and releases the wrapper. The next add finds null and runs Init, which asks the container again.

Now take three handlers with cookies 1, 2 and 3, followed by Dispose. Today all three stay advised and the list still has three entries. With the new logic Dispose works from the end: Unadvise(3), Unadvise(2), Unadvise(1), and after the last one the count is 0 and the wrapper is released. If Unadvise(2) throws, cookie 1 is still unadvised and the wrapper is still released.

That last point needs a decision about exceptions. Dispose calls nothing today that should fail, so callers probably do not expect it to throw, and a dead server at shutdown is an ordinary situation. I catch the exception for each helper and go on with the next. Catching it outside the loop would abandon the remaining helpers. In the accessors I do the opposite and let the error through, because there the caller asked for one particular operation and should learn that it failed.

The loop in Dispose has to terminate even when every call fails. It does, because the helper leaves the list before Unadvise is called, so each pass shortens the list by one. The loop condition checks both for a null list and for a count above zero. The null check is needed because the final pass clears the field. The count check matters because a list can be briefly empty while a call is in progress, and an index of -1 would otherwise fail on every pass without end.

Calls into COM can let other calls in on the same thread, and the lock does not stop those, since a monitor can be entered again by its owner. Suppose two handlers exist and the second unsubscribes itself while the first is being unadvised. The inner remove empties the list and nulls the fields, and then the outer call reaches its finally block. ReleaseConnectionPointIfUnused must therefore accept a null list and simply return. Deciding on the list's present count also means that an add which slips in during the last Unadvise does not have its connection point released from under it, which the old count of 1 would have allowed.

Some behaviour I deliberately leave alone. The delegate is still assigned after Advise has returned, so the moment from which a handler can be called does not shift. Adding one handler twice still makes two helpers with two cookies. An add after Dispose still works and builds a new connection through Init. Dispose takes the same lock on the instance as the accessors, because it now touches the same fields. The header and the field's summary both describe the release as something only a remove does, so they need new wording.

Tests can use a managed fake that implements the container and connection point interfaces, as long as the release goes through something that accepts it; ReleaseComObject insists on a real COM wrapper, so a small COM test server is probably the safer choice. They should pin down four things: after Dispose every cookie has been unadvised and no handler fires; one failing Unadvise during Dispose neither escapes nor stops the rest; a first Advise that fails throws to the caller, and the next add asks the container again; and a failing last Unadvise does the same. A fifth check, that removing one of two handlers leaves the other connected, guards against releasing too early.

@@ -2,9 +2,9 @@
  * Lets .NET code subscribe to a COM object's setup-change and item-value-change events. Each
  * handler is wrapped in its own sink helper and advised on one connection point. The first add
  * calls Init, which fetches that connection point from the container by a fixed interface GUID and
- * creates the helper list. Every add and remove holds a lock on this instance. Removing the last
- * helper releases the connection point's wrapper and nulls both fields, so the next add runs Init
- * again.
+ * creates the helper list. Every add, remove and Dispose holds a lock on this instance. Whenever
+ * no helper is left, be it after a remove, a failed advise or Dispose, the connection point's
+ * wrapper is released and both fields are nulled, so the next add runs Init again.
  */
 namespace UDELib
 {
@@ -20,8 +20,8 @@
 		/// </summary>
 		private System.WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// One sink helper per subscription; null before Init and again after the last helper is
-		/// removed.
+		/// One sink helper per subscription; null before Init and again as soon as no helper is
+		/// left.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
@@ -54,22 +54,70 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
-		public void add_OnItemValueChanged(UDELib._DUDECompSetupEvents_OnItemValueChangedEventHandler handler)
-		{
-			try
-			{
-				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null) Init();
-				_DUDECompSetupEvents_SinkHelper sinkHelper = new _DUDECompSetupEvents_SinkHelper();
+		/// <summary>
+		/// Advises the helper on the connection point, running Init first if needed, and records
+		/// it. The caller holds the lock.
+		/// </summary>
+		private void AdviseSinkHelper(_DUDECompSetupEvents_SinkHelper sinkHelper)
+		{
+			if (m_ConnectionPoint == null) Init();
+			try
+			{
 				int cookie = 0;
 				// The cookie returned by Advise identifies this single connection and is stored so
 				// the matching remove can unadvise exactly this helper.
 				m_ConnectionPoint.Advise(sinkHelper, out cookie);
 				sinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				// Only has an effect when the very first Advise fails: no helper was recorded, so
+				// no later remove would release the connection point.
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		/// <summary>
+		/// Takes the helper at the index off the list and unadvises it. The helper is gone from the
+		/// list even when Unadvise throws. The caller holds the lock.
+		/// </summary>
+		private void UnadviseSinkHelperAt(int index)
+		{
+			_DUDECompSetupEvents_SinkHelper sinkHelper = (_DUDECompSetupEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		private void ReleaseConnectionPointIfUnused()
+		{
+			// The list can already be null here: a COM call may let in a nested remove on this
+			// thread, and that one may have dropped the last helper.
+			if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0) return;
+			// Last event sink helper is gone. Release RCW
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint cp = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(cp);
+		}
+
+		public void add_OnItemValueChanged(UDELib._DUDECompSetupEvents_OnItemValueChangedEventHandler handler)
+		{
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				_DUDECompSetupEvents_SinkHelper sinkHelper = new _DUDECompSetupEvents_SinkHelper();
+				AdviseSinkHelper(sinkHelper);
 				// A helper carries one delegate, so adding the same handler twice makes two
 				// helpers and two advises, and needs two removes.
 				sinkHelper.m_OnItemValueChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -92,18 +140,7 @@
 						// call; an unknown handler leaves everything unchanged.
 						if (sinkHelper.m_OnItemValueChangedDelegate != null && sinkHelper.m_OnItemValueChangedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// The count was read before RemoveAt, so 1 means the list is now
-							// empty: one helper registered, one removed, so the wrapper is
-							// released.
-							if (sinkHelperCount == 1)
-							{
-								// Last event sink helper is gone. Release RCW
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(i);
 							// The loop bound is the count before removal, so stopping here keeps
 							// the loop from indexing past the shortened list.
 							break;
@@ -122,13 +159,9 @@
 			try
 			{
 				System.Threading.Monitor.Enter(this);
-				if (m_ConnectionPoint == null) Init();
 				_DUDECompSetupEvents_SinkHelper sinkHelper = new _DUDECompSetupEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
+				AdviseSinkHelper(sinkHelper);
 				sinkHelper.m_OnSetupChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
 			}
 			finally
 			{
@@ -149,15 +182,7 @@
 						_DUDECompSetupEvents_SinkHelper sinkHelper = (_DUDECompSetupEvents_SinkHelper)m_aEventSinkHelpers[i];
 						if (sinkHelper.m_OnSetupChangedDelegate != null && sinkHelper.m_OnSetupChangedDelegate.Equals(handler))
 						{
-							m_aEventSinkHelpers.RemoveAt(i);
-							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							if (sinkHelperCount == 1)
-							{
-								// Last event sink helper is gone. Release RCW
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							UnadviseSinkHelperAt(i);
 							break;
 						}
 					}
@@ -178,8 +203,29 @@
 
 		public void Dispose()
 		{
-			// Runs the finalizer's work now, then stops the garbage collector from running it a
-			// second time.
+			try
+			{
+				System.Threading.Monitor.Enter(this);
+				// Each pass takes one helper off the list before its COM call, so the loop ends
+				// even when every call fails.
+				while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+				{
+					try
+					{
+						UnadviseSinkHelperAt(m_aEventSinkHelpers.Count - 1);
+					}
+					catch (System.Exception)
+					{
+						// The COM server may already be gone. The other helpers still have to be
+						// disconnected, and the caller can do nothing more for this one.
+					}
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+			// All helpers are dealt with, so nothing is left for the garbage collector to finalize.
 			System.GC.SuppressFinalize(this);
 		}
 	}
